When the keypad is counting out change, it lights all four keys whenever any change is left, even keys worth more than what remains. With 3 left, key 4 is lit but does nothing when pressed. With 1 left, keys 2 to 4 are lit but dead. When Total finds no change is owed, the hand still appears and animates over a keypad with no lit keys.

The keypad should only guide the player toward presses that count. Only the keys that still fit into the remaining change should be lit. The hand should appear only when there is change to count out.

The keypad works in two phases. While the registry's FinishOneCustomer flag is set, a key adds its number to the bill. Total then works out ReturnCash as WalletIntegar minus TotalSum, shows it, and clears the flag. From then on each key press takes its number off ReturnCash.

Which keys are lit is decided by Keys(bool On), which sets all four tk2dButton children the same way. Total calls Keys(ReturnCash > 0), and the change branch of Key calls the same thing after each subtraction. So as long as any change is left, every key is lit, whatever its value.

The change branch already guards itself with Number <= ReturnCash, and the comment above it says a key worth more than the change left is ignored. So the dead keys are known and tolerated in the logic, but the keypad misrepresents them. A lit button is the only cue the player gets that a press will do something. The player can therefore keep pressing a glowing key that silently does nothing.

Take the example from Total's own comment: a wallet of 10 and a bill of 7 give 3. Today all four keys light up and key 4 is dead. If the player presses 2, ReturnCash becomes 1, Keys(true) runs again, and keys 2, 3 and 4 stay lit even though only key 1 can finish the job.

The hand has the same problem. Total always enables the SpriteRenderer and Animator of HandNew1. If WalletIntegar equals TotalSum, ReturnCash is 0 and Keys(false) leaves every key off, yet the hand starts pointing at the keypad. If the bill exceeds the wallet, ReturnCash is negative, the keys are off, and the hand still appears.

I want the lighting to follow the same rule as the guard: a key is lit exactly when i <= ReturnCash. I'll add a small helper next to Keys that takes the remaining change and enables child i only under that condition. Both Total and the change branch of Key will call it instead of Keys(ReturnCash > 0).

I'm leaving Keys(bool) in place. Clearall uses it to switch everything off, and that intent reads better as Keys(false) than as a limit of zero. For the hand, Total will compute whether change is owed (ReturnCash > 0) and set both the SpriteRenderer and the Animator of HandNew1 to that value rather than to a constant true.

I considered only re-checking inside Key and leaving Total alone. That doesn't work, because the very first lighting happens in Total, and that is where key 4 first lights with 3 owed. I also considered dropping the Number <= ReturnCash guard once the lighting is right. I'm keeping it: it costs nothing, and it still protects the count if a key is triggered some other way. The comment above it needs rewording, since a too-large key is no longer lit rather than merely ignored. The file header describes Total as lighting "the keys and the hand", so it and the class summary get a short correction too.

Now the worked examples under the new lines. Wallet 10, bill 7: ReturnCash is 3, keys 1 to 3 light, key 4 stays off, and the hand shows. Pressing 2 leaves 1, and only key 1 stays lit. Pressing 1 leaves 0, and i <= 0 is false for every key from 1 to 4, so all go off, as they do today. Wallet 7, bill 7: ReturnCash is 0, no key lights, and the hand is now switched off instead of on. ReturnCash is a float, so a fractional value such as 2.5 would light keys 1 and 2, which matches what the guard accepts.

Nothing a caller reads changes. TotalSum, ReturnCash and both bill texts are computed as before, and the subtraction is untouched. With a bill of 7 from a wallet of 10, ReturnCash is still 3 after Total, so an existing check of that value still holds. A test should pin that after Total with 3 owed, child 4's button is disabled and children 1 to 3 are enabled. It should also pin that after pressing 2 only child 1 stays enabled, and that with 0 owed HandNew1's renderer ends up disabled.

@@ -2,8 +2,9 @@
  * Rings items up and counts out change on the keypad, with CashRegistry.FinishOneCustomer deciding
  * what a key does. While the flag is set, a key adds its number to TotalSum and Valuesss, updates
  * both bill labels, turns itself off, hides the hand and has the registry bring the next item.
- * Total then sets the change from the registry's WalletIntegar, lights the keys and the hand, and
- * clears the flag so later keys subtract. Keys are reached by child index, while Total's button is
+ * Total then sets the change from the registry's WalletIntegar, lights only the keys that fit into
+ * that change, shows the hand only if change is owed, and clears the flag so later keys subtract.
+ * After each subtraction only the keys that still fit stay lit. Keys are reached by child index, while Total's button is
  * found by name.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The keypad "cal", children 1 to 4 its keys: while CashRegistry rings up, a key adds its price
-/// to the bill; after Total the keys count the change out of ReturnCash.
+/// to the bill; after Total the keys count the change out of ReturnCash, and only keys no larger
+/// than the change left are lit.
 /// </summary>
 public class Calculator : MonoBehaviour {
     public List<int> Valuesss = new List<int>();
@@ -43,11 +45,12 @@
         }
         else if (Number <= ReturnCash)
         {
-            // A key worth more than the change left is ignored: with 3 left, key 4 does nothing,
-            // and key 2 leaves 1 with the keys still lit. Reaching 0 turns all keys off.
+            // Only keys worth no more than the change left are lit, and a larger one is still
+            // ignored: with 3 left, key 4 is off, and key 2 leaves 1 with only key 1 lit.
+            // Reaching 0 turns all keys off.
             ReturnCash -= Number;
             RemainingBalancetext.GetComponent<Text>().text = string.Empty + ReturnCash;
-            Keys(ReturnCash > 0);
+            KeysUpTo(ReturnCash);
         }
     }
     public void Total()
@@ -59,9 +62,11 @@
         RemainingBalancetext.GetComponent<Text>().enabled = true;
         GameObject.Find("Total").GetComponent<tk2dButton>().enabled = false;
         HideHand(Registry);
-        Keys(ReturnCash > 0);
-        GameObject.Find("HandNew1").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("HandNew1").GetComponent<Animator>().enabled = true;
+        // The hand only points at the keypad when there is change to count out.
+        bool ChangeOwed = ReturnCash > 0;
+        KeysUpTo(ReturnCash);
+        GameObject.Find("HandNew1").GetComponent<SpriteRenderer>().enabled = ChangeOwed;
+        GameObject.Find("HandNew1").GetComponent<Animator>().enabled = ChangeOwed;
         Registry.FinishOneCustomer = false;
     }
     public void Clearall()
@@ -76,6 +81,15 @@
             transform.GetChild(i).gameObject.GetComponent<tk2dButton>().enabled = On;
         }
     }
+    // Lights only the keys that can still be taken out of the change; the rest stay off,
+    // so no lit key is one that Key would ignore.
+    void KeysUpTo(float Change)
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            transform.GetChild(i).gameObject.GetComponent<tk2dButton>().enabled = i <= Change;
+        }
+    }
     void HideHand(CashRegistry Registry)
     {
         Registry.HandIndi.GetComponent<SpriteRenderer>().enabled = false;
